A character training against a melee dummy gives up as soon as that dummy stops being usable, for example because it is unbuilt or no longer set for melee. This happens even when another finished melee dummy stands a few steps away. The character drops out of training and may put the weapon away for no good reason. Training should carry on at the closest remaining usable dummy, and should block only when there is none. How the first dummy is chosen, the "Requires Training Dummy" message and the ranged weapon rule should stay as they are.

Today the command settles on a dummy once. CanExecute looks up the best scoring prop, stores it under "target" in the casting context, and Assigned reads it back. From then on Tick only asks whether that one dummy is still good: it must still be a TrainingDummyPropActor, have melee set and have buildComplete true. If any of these fails, Tick calls Blocked and returns. It never asks whether a different dummy could take over.

That is harsher than it needs to be. The class summary says Unassigned clears the target and stows the inventory, so if Blocked ends the assignment, which it probably does, the character puts the weapon away and has to be given the command again. CanExecute would then pick another dummy and the character would start over. The command already knows how to find a dummy; it just cannot do so while it is running.

Take a character with dummy A at distance 4 and dummy B at distance 5, both finished. The score is 1 divided by distance, so A gets 0.25, B gets 0.2, and A becomes the target. Then A is taken apart and its buildComplete goes false. Under the present lines the next Tick sees the unusable A, calls Blocked and returns, and B is never considered. Under the new lines the same Tick runs the search again. With A no longer among the completed props, B wins with 0.2, passes the usability check and becomes the target, and Tick goes on to the weapon check.

The second case is a room with only dummy A. When A becomes unusable the search returns null, the cast gives null, IsUsableDummy answers false, and Tick calls Blocked and returns just as it does now. So the command still blocks when there is nothing to train on, and the only difference a player sees is when a second usable dummy exists.

To search from two places I move the lookup into FindClosestDummy, which takes the executor and returns the prop that HighestScoringPropByPred picks among completed props. CanExecute calls it and then does what it did before: it reports "Requires Training Dummy" when the result is null, and writes the context value when a context is passed. The scoring delegate itself stays as written, so the dummy chosen at the start is the same one as today.

The alternative the code suggests is to call CanExecute from Tick and read the target back out of a context. I do not want that. CanExecute reports failures through BlockedFor, and it also reruns checks that belong to deciding whether the command may start. A search in the middle of training should be silent and should answer one question only. Another option is a second lookup written directly in Tick, but then two scoring rules could drift apart, and the character might start at one kind of dummy and move on to another.

The replacement goes through the same usability test as the current dummy before it is stored. The search filters on PropState.Completed while Tick looks at buildComplete, and I expect the two to agree, but I do not want to depend on it. If they ever disagree and the search hands back the very dummy that has just failed, the check rejects it and Tick blocks, which is today's result. I keep that stricter test out of FindClosestDummy so that CanExecute accepts exactly what it accepts now. The price is that in such a mismatch a farther usable dummy could be passed over, which I can live with.

Changing the target while the command runs should be safe for the fight logic. Assigned calls base.Assigned before it reads the target from the context, so the base class probably prepares nothing there that depends on which dummy was chosen. It still has to be checked that FightCommand does not hold on to a path or position for the old target between ticks. On cost, the search runs only on a tick where the current dummy has failed, so normal training pays nothing for it.

Nothing changes for the code that uses this command. GuardingJob creates it with a null target, fetches the assigned instance and counts requests up and down, and none of that depends on which dummy is in use. I add no new state to the object either, so there is nothing extra to save. Two comments need to follow the behaviour: the class summary, which says Tick blocks whenever the dummy is unusable, and the remark in Assigned, which should say that the target can change later.

A test should pin down four things. With two dummies, unbuilding the nearer one moves the target to the other without a block. With one dummy, unbuilding it blocks. With three, the closest of the remaining two is taken. And while the current dummy stays usable, a nearer one finished later does not pull the character away, because the search must not run in that case.

@@ -3,9 +3,10 @@
 /// counted from 1, and DecrementRequests cancels the command when the count reaches zero, so
 /// several requesters can share it. CanExecute rejects a ranged weapon in the Primary slot (an
 /// empty slot or a non-weapon item counts as melee). It then picks the closest dummy and stores it
-/// under "target" in the casting context, and Assigned reads it back. Tick blocks whenever the
-/// dummy is unusable or the weapon is ranged; otherwise it defers to the fight logic. Unassigned
-/// clears the target and stows the inventory.
+/// under "target" in the casting context, and Assigned reads it back. When the dummy becomes
+/// unusable, Tick moves on to the closest remaining one. It blocks when there is no usable dummy
+/// or the weapon is ranged; otherwise it defers to the fight logic. Unassigned clears the target
+/// and stows the inventory.
 /// </summary>
 public class TrainMeleeCommand : FightCommand
 {
@@ -62,7 +63,26 @@
 			BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
 			return false;
 		}
-		Actor target = Manager<PropManager>.Instance.HighestScoringPropByPred(
+		Actor target = FindClosestDummy(forExecutor);
+		if (target == null)
+		{
+			BlockedFor(forExecutor, 0, "Requires Training Dummy");
+			return false;
+		}
+		// The chosen dummy is recorded only when a context is passed; Assigned reads it from
+		// there.
+		if (castingContext != null)
+		{
+			castingContext.SetValue("target", target);
+		}
+		return true;
+	}
+	
+	// Shared by CanExecute and Tick, so the first dummy and any later one are chosen by the same
+	// rule. Reports nothing itself; the callers decide how to block.
+	private static Actor FindClosestDummy(CommandCharacterFacet forExecutor)
+	{
+		return Manager<PropManager>.Instance.HighestScoringPropByPred(
 			delegate(PropActor prop)
 			{
 				TrainingDummyPropActor trainingDummy = prop as TrainingDummyPropActor;
@@ -83,18 +103,6 @@
 				}
 				return 1f / (trainingDummy.pos - forExecutor.actor.pos).magnitude;
 			}, PropState.Completed);
-		if (target == null)
-		{
-			BlockedFor(forExecutor, 0, "Requires Training Dummy");
-			return false;
-		}
-		// The chosen dummy is recorded only when a context is passed; Assigned reads it from
-		// there.
-		if (castingContext != null)
-		{
-			castingContext.SetValue("target", target);
-		}
-		return true;
 	}
 	
 	protected override bool Assigned(OctScriptContext castingContext)
@@ -102,8 +110,8 @@
 		if (!base.Assigned(castingContext)) {
 			return false;
 		}
-		// The target comes only from the context value set in CanExecute; without it, assignment
-		// fails.
+		// The first target comes only from the context value set in CanExecute; without it,
+		// assignment fails. Tick may move on to another dummy later.
 		target = castingContext.GetValue<Actor>("target");
 		if (target == null)
 		{
@@ -120,15 +128,26 @@
 		base.Unassigned(fromExecutor);
 	}
 	
+	private static bool IsUsableDummy(TrainingDummyPropActor trainingDummy)
+	{
+		return trainingDummy != null && trainingDummy.melee && trainingDummy.buildComplete;
+	}
+	
 	public override void Tick(float dt)
 	{
 		// The dummy is checked every tick because it can be replaced, lose its melee flag or
-		// become unbuilt after assignment.
+		// become unbuilt after assignment. Training then carries on at the closest remaining
+		// dummy, and blocks only when there is none to use.
 		TrainingDummyPropActor trainingDummy = target.actor as TrainingDummyPropActor;
-		if (trainingDummy == null || !trainingDummy.melee || !trainingDummy.buildComplete)
+		if (!IsUsableDummy(trainingDummy))
 		{
-			Blocked();
-			return;
+			trainingDummy = FindClosestDummy(executor) as TrainingDummyPropActor;
+			if (!IsUsableDummy(trainingDummy))
+			{
+				Blocked();
+				return;
+			}
+			target = trainingDummy;
 		}
 
 		InstancedItem weapon = executor.character.inventory.GetEquipped("Primary") as InstancedItem;
